The result screen's setup assembles the reward, level-up and gem panels inline in one long initialiser, their temporaries sharing a scope, so it is hard to see where one panel ends and the next begins. The drop item is similar: its box part gets its sprite by position among its siblings, so a reordered or extended list of parts would silently put the sprite on the wrong one. Each panel and the drop item should be readable and changeable on its own, while the objects, names, order, components and initial visibility stay exactly as they are today.

The initialiser handed to the result manager has, towards its end, three panels written one after another. The reward panel takes five statements, the level-up panel nine under a two-line comment, and the gem panel six. Only blank lines separate them, and the locals reward, levelUp and gem all live in the same scope. The following lines then carry on with the drop boxes as if it were all one list.

Nothing there is wrong at run time. The cost falls on whoever edits it next. A text attached to levelUp instead of gem compiles without complaint, because both are plain GameObject variables in reach. The explanation of how the level-up panel appears and how its rows stack is a comment buried in the middle of the lambda rather than a description of the panel.

The drop item has a sharper form of the same trouble. DropBox creates Shine, Gem, Coin and Box in a loop, hides each one, and then reaches back with GetChild(3) to add a PackedSprite. The 3 means Box only because Box is the fourth string in the array two lines earlier. Nothing ties the two together, and the statement does not say which part it is about.

I want one method per panel, each taking the ResultManager and the parent UI object, plus one method that builds the drop item. The initialiser then reads as three calls: ResultRewardPanel, ResultLevelUpPanel and ResultGemPanel. Each method holds only its own local, so the slip of parenting a gem text to the level-up panel no longer compiles. The names keep the Result prefix that ResultText already has, which also lowers the chance of a clash with another part of this partial class; a build will settle that.

I consider returning each panel's Animation and letting the initialiser assign it, but every panel also fills several text fields on the manager, so I would need out parameters or a small carrier type. Passing r in is simpler and keeps each assignment next to the object it belongs to. I also consider a generic builder driven by a table of names. The panels differ too much for that: one hides itself, one has three nested rows, one hides a single text. A table would only hide those differences.

The calls have to stay inside the lambda, at the spot where the inline code stands. I infer that Add probably runs the initialiser at a particular moment relative to the component's start-up, so moving the panel work before or after Add could change what the manager finds when it wakes. Calling the methods from within the lambda avoids that question altogether. Keeping the calls in the order reward, level-up, gem also preserves the sibling order under Root_ResultUI, after TouchScreen.

Inside the panels the order of statements matters as well, so I keep it. The reward panel is switched off before its Animation is added, and text_TutorialGemAward is switched off after its SpriteText exists. Whether the host cares about either order I would have to check, and there is no reason to disturb it. The level-up and gem panels are not deactivated here today, and they must not become so merely because the reward panel beside them is.

For the drop item, I create Shine, Gem and Coin in the loop and then Box by itself, keeping the returned object in a local. Box is still created last, still hidden first, and still receives its PackedSprite afterwards. Shine, Gem, Coin and Box therefore remain children 0, 1, 2 and 3. That matters because the existing description ties drop kinds 1, 2 and 3 to a gem, coins or friend points, and a box, and the listener probably selects the child by that number.

With the four parts as they are, both forms give the same result: GetChild(3) returns Box, and Box alone of the four carries a PackedSprite. Now suppose someone puts a Ribbon part right after Shine. Under the present lines the children become Shine, Ribbon, Gem, Coin, Box, so index 3 is Coin; Coin gets the sprite and Box gets none, with no error at this point. Under the new lines Ribbon joins the loop's array and Box, held by its own variable, still gets the sprite. The listener's numbering would probably need attention in that case too, but the builder would no longer add a fault of its own.

The descriptions have to follow the code. The summary above BattleResult should say where the panels are built and that the call order is their order under Root_ResultUI. The level-up comment becomes the summary of its own method. The account of drop kinds moves from DropBox to the item's method, next to the parts it describes, with a note that their order is what the kind refers to. DropBox's summary then ends at the copying of Item.

Callers notice nothing. The Battle scene builder calls BattleResult with the root and the logic manager, and that signature stays as it is, as does its partial declaration. DropBox still takes a name and returns the box, so the assignments for normalBox, silveryBox and the rest need no attention. The new methods are private to the static class, like ResultText.

A test should pin the tree rather than the methods. It would build the result prefab and check that RewardPanel, LevelUpPanel and GetGemPanel follow TouchScreen in that order, that RewardPanel and text_TutorialGemAward start inactive, and that package, angry and ap each hold their own UP_ text. For a drop box it would check that Item has Shine, Gem, Coin and Box in that order, all inactive, with a PackedSprite on Box only. Those checks should hold equally before and after the change, which is the whole promise of this work.

@@ -9,7 +9,8 @@
 	/// <summary>The result prefab: the victory banner and dark background, then Root_ResultUI (hidden
 	/// until FinishSuccess) with the coin and experience counters, the double-reward, level-up and gem
 	/// panels and the touch prompt; the three box prefabs sit outside it, as the boxes are copied into
-	/// Root_ResultUI.</summary>
+	/// Root_ResultUI. Each panel has its own method below; the order of the calls is the panels' order
+	/// under Root_ResultUI.</summary>
 	static partial void BattleResult(GameObject root, BattleLogicManager logic)
 	{
 		GameObject go = Prefab("ResultManager");
@@ -46,35 +47,50 @@
 			r.Text_ComboBonus = ResultText(r.obj_Combo, "Text_ComboBonus");
 			r.TouchScreen = Child(ui, "TouchScreen").AddComponent<PackedSprite>();
 
-			GameObject reward = Child(ui, "RewardPanel");
-			reward.SetActive(false);
-			r.RewardPanel = reward.AddComponent<Animation>();
-			r.Text_RewardEXPPanel = ResultText(reward, "Text_RewardEXPPanel");
-			r.Text_RewardCoinPanel = ResultText(reward, "Text_RewardCoinPanel");
-
-			// The level-up panel's animation brings it in; closing it hides it. Its rows stack by
-			// levelUpShowPosition.
-			GameObject levelUp = Child(ui, "LevelUpPanel");
-			r.LevelUpPanel = levelUp.AddComponent<Animation>();
-			r.Text_levelup = ResultText(levelUp, "Text_levelup");
-			r.package = Child(levelUp, "package");
-			r.UP_package = ResultText(r.package, "UP_package");
-			r.angry = Child(levelUp, "angry");
-			r.UP_angry = ResultText(r.angry, "UP_angry");
-			r.ap = Child(levelUp, "ap");
-			r.UP_ap = ResultText(r.ap, "UP_ap");
-
-			GameObject gem = Child(ui, "GetGemPanel");
-			r.GetGemPanel = gem.AddComponent<Animation>();
-			r.obj_GetGemText = Child(gem, "obj_GetGemText");
-			r.Gem_num = ResultText(r.obj_GetGemText, "Gem_num");
-			r.text_TutorialGemAward = ResultText(gem, "text_TutorialGemAward");
-			r.text_TutorialGemAward.gameObject.SetActive(false);
+			ResultRewardPanel(r, ui);
+			ResultLevelUpPanel(r, ui);
+			ResultGemPanel(r, ui);
 
 			r.normalBox = DropBox("normalBox");
 			r.silveryBox = DropBox("silveryBox");
 			r.goldBox = DropBox("goldBox");
 		});
+	}
+
+	/// <summary>The double-reward panel, hidden at first.</summary>
+	static void ResultRewardPanel(ResultManager r, GameObject ui)
+	{
+		GameObject reward = Child(ui, "RewardPanel");
+		reward.SetActive(false);
+		r.RewardPanel = reward.AddComponent<Animation>();
+		r.Text_RewardEXPPanel = ResultText(reward, "Text_RewardEXPPanel");
+		r.Text_RewardCoinPanel = ResultText(reward, "Text_RewardCoinPanel");
+	}
+
+	/// <summary>The level-up panel: its animation brings it in; closing it hides it. Its rows stack by
+	/// levelUpShowPosition.</summary>
+	static void ResultLevelUpPanel(ResultManager r, GameObject ui)
+	{
+		GameObject levelUp = Child(ui, "LevelUpPanel");
+		r.LevelUpPanel = levelUp.AddComponent<Animation>();
+		r.Text_levelup = ResultText(levelUp, "Text_levelup");
+		r.package = Child(levelUp, "package");
+		r.UP_package = ResultText(r.package, "UP_package");
+		r.angry = Child(levelUp, "angry");
+		r.UP_angry = ResultText(r.angry, "UP_angry");
+		r.ap = Child(levelUp, "ap");
+		r.UP_ap = ResultText(r.ap, "UP_ap");
+	}
+
+	/// <summary>The gem panel; its tutorial text is hidden at first.</summary>
+	static void ResultGemPanel(ResultManager r, GameObject ui)
+	{
+		GameObject gem = Child(ui, "GetGemPanel");
+		r.GetGemPanel = gem.AddComponent<Animation>();
+		r.obj_GetGemText = Child(gem, "obj_GetGemText");
+		r.Gem_num = ResultText(r.obj_GetGemText, "Gem_num");
+		r.text_TutorialGemAward = ResultText(gem, "text_TutorialGemAward");
+		r.text_TutorialGemAward.gameObject.SetActive(false);
 	}
 
 	static SpriteText ResultText(GameObject parent, string name)
@@ -83,9 +99,7 @@
 	}
 
 	/// <summary>A drop box: its opening animation ends in AnimationCallback, which shows the box's
-	/// content (sprite, with the coin and friend-value amounts) and copies Item beside the template,
-	/// showing the child for the drop's kind (1 gem, 2 coins or friend points, 3 a box whose frame
-	/// follows the rarity).</summary>
+	/// content (sprite, with the coin and friend-value amounts) and copies Item beside the template.</summary>
 	static GameObject DropBox(string name)
 	{
 		GameObject box = Prefab(name);
@@ -94,10 +108,7 @@
 		box.AddComponent<AnimationEndEvent>().functionName = "AnimationCallback";
 		GameObject items = Child(box, "Items");
 		Animation fly = items.AddComponent<Animation>();
-		GameObject item = Child(items, "Item");
-		foreach (string part in new[] { "Shine", "Gem", "Coin", "Box" })
-			Child(item, part).SetActive(false);
-		item.transform.GetChild(3).gameObject.AddComponent<PackedSprite>();
+		GameObject item = DropBoxItem(items);
 		Add<OpenBoxListener>(box, o =>
 		{
 			o.meshRender = mesh;
@@ -110,4 +121,17 @@
 		});
 		return box;
 	}
+
+	/// <summary>The item template: the copy shows the child for the drop's kind (1 gem, 2 coins or friend
+	/// points, 3 a box whose frame follows the rarity), so the order of the parts matters.</summary>
+	static GameObject DropBoxItem(GameObject items)
+	{
+		GameObject item = Child(items, "Item");
+		foreach (string part in new[] { "Shine", "Gem", "Coin" })
+			Child(item, part).SetActive(false);
+		GameObject boxPart = Child(item, "Box");
+		boxPart.SetActive(false);
+		boxPart.AddComponent<PackedSprite>();
+		return item;
+	}
 }
